Changes to the play session are saved later than they are made, and the reset and delete operations ignore a save that is still waiting. Shutting the data manager down can therefore lose the last changes and later overwrite a good session file with blank defaults. Deleting the session can make its file reappear. Deleting all data keeps the old values in memory, so the next save brings them back.

Shutdown should store waiting session changes before resetting. Deleted data should stay deleted, with a full wipe also returning the live progress, session and settings to their defaults.

The play session differs from the other kinds of saved data because its setters do not write. They raise `_isSavingPlaySessionData`, and `CheckSavePlaySessionData` later turns that into a single file write. `GameHandler` calls that method, probably once per frame. Between a setter and that call there is a window in which the live session is newer than the file, and the flag is the only record of it.

The operations that throw the session away take no account of that window. `Deinit` assigns a new `PlaySessionData` and leaves the flag as it was. `DeletePlaySessionData` does the same and then deletes the file. `DeleteAllData` deletes five files and touches neither the flag nor the objects. In each case the flag can outlive the data it was raised for, and the next check then writes whatever object happens to be live.

`Deinit` is the worst of the three. Say the session file lists visited areas 3 and 4, the player enters area 7, and `Deinit` runs before the next check. The live list holding 3, 4 and 7 is replaced by an empty one while the flag stays true. If `CheckSavePlaySessionData` runs once more, it writes the empty session over the file, so areas 3 and 4 are lost along with 7. If it never runs again, the file survives but area 7 is still lost.

With the new order `Deinit` calls `CheckSavePlaySessionData` first, while the session with 3, 4 and 7 is still the live object. The file receives all three, the flag goes down, and only then do the defaults take over. A later check finds nothing to do. When no change is waiting, that first call writes nothing, so a quiet shutdown leaves the file alone.

I considered having `Deinit` only lower the flag. That would protect the file from being overwritten by defaults, but it would still drop area 7 silently. The setter has already accepted that change, and nothing in `Deinit` suggests that the caller means to abandon it. Throwing a session away has its own method, so shutting down should keep what was recorded.

For the delete methods the answer is the opposite: a waiting write has to be dropped. After `DeletePlaySessionData` with the flag up, the present code leaves a fresh object and a true flag, so the next check recreates the file that was just removed. The content is only defaults, but the file is back although nobody has changed anything since the deletion. Lowering the flag together with the replacement settles it.

That pairing is why I put the two assignments into one small private method, `ResetPlaySessionData`, right beside the flag. A new session object and a stale flag should never exist together, and one method that does both is easier to keep right than a rule that each caller must remember. It sits next to `SavePlaySessionData`, so whoever reads how the flag is raised also sees where it is lowered.

`DeleteAllData` needs more than the flag. Its own summary admits that a later save of any kind writes the current values back to disk. Suppose the lifetime progress holds postcards 1 and 2 and the player wipes everything. The progress file disappears, but both ids stay in memory. When postcard 5 is received afterwards, the progress file is written again with 1, 2 and 5, and the wipe is undone. With the objects reset, the same step stores only 5.

The settings follow the same pattern. Each save writes a whole object, so changing one volume after a wipe also restores the other volumes from before it. Resetting only progress and session would leave the method half true, so all five objects go back to their constructor values. `Init` and `Deinit` already build exactly that set, each with its own five assignments. I move them into `ResetAllData` and let the three methods share it, so a wipe and a first launch start from the same defaults.

Inside `DeleteAllData` I reset before deleting. If removing one of the files throws, memory is already clean and no waiting session write is left to bring old data back. The five deletions build their paths from `Application.persistentDataPath` instead of the path fields, and I keep that, because the fields are only filled by `Init` and the method can work without it. The repeated exists-then-delete block becomes one helper that takes a filename, which keeps the reset and the five deletions readable as one short sequence.

One consequence deserves care. After a full wipe the session is a new object, just as it already is after `DeletePlaySessionData`. `GameEventsManager` registers its events and quest entries through this class, so code that wipes everything and carries on without registering them again would find them missing. Callers most likely return to a menu or restart after a wipe, but that still has to be checked at each call of `DeleteAllData`.

References matter too. The public properties hand out the live objects, so a reference taken before a reset keeps pointing at the old one. The comment above the properties mentions only loading, and it should also name `Deinit` and the delete methods now that `DeleteAllData` joins them. `AudioSettingsManager` copies the music volume into its own array, so a value already copied there stays as it is until that manager reads again; a wipe does not change what is playing at that moment.

`Init` gains the lowered flag through the shared reset. If it is called a second time without `Deinit`, the waiting change is dropped with the object that carried it, which is also what happens to the object today; only the pointless rewrite afterwards goes away. One cost falls on `Deinit`: it may now write a file, so a disk error can surface there and stop the reset. I accept that, since hiding the error would hide the loss of the session. The file names and the stored format do not change.

Tests should pin the order of events rather than the helpers. One adds a visited area, calls `Deinit` without a check in between, runs the check, calls `Init`, and expects the area to be there. Another makes a change, calls `DeletePlaySessionData`, runs the check and expects no session file. A third fills progress and session, calls `DeleteAllData`, runs the check and expects no files, then receives one postcard and expects the lifetime list to hold only that id. A last one calls `DeleteAllData` followed by `Deinit` and expects that the shutdown write does not bring the session back.

@@ -4,7 +4,8 @@
  * Application.persistentDataPath. Init must run first: it creates defaults, builds the paths and
  * loads any file present over the matching default. Setters change the live object and then save
  * it. Progress and settings files are rewritten at once, while play-session changes only raise a
- * flag that CheckSavePlaySessionData turns into one write. Entries looked up by id are kept as a
+ * flag that CheckSavePlaySessionData turns into one write. Deinit performs a waiting write before
+ * it resets, while deleting the session drops it. Entries looked up by id are kept as a
  * serialized list plus an id-to-index Dictionary, which InitDictionaries rebuilds after each load
  * because JsonUtility does not write Dictionary fields.
  */
@@ -74,8 +75,8 @@
 
     
     /// <summary>
-    /// A Load call replaces the object behind a property, so a reference taken before loading keeps
-    /// pointing at the old instance.
+    /// A Load call, Deinit and the Delete methods replace the object behind a property, so a
+    /// reference taken before one of them keeps pointing at the old instance.
     /// </summary>
     public static ProgressData          Progress        => _progressData;
     public static PlaySessionData       PlaySession     => _playSessionData;
@@ -100,11 +101,7 @@
     public static void Init()
     {
 
-        _progressData       = new ProgressData();
-        _playSessionData    = new PlaySessionData();
-        _audioSettingsData  = new AudioSettingsData();
-        _videoSettingsData  = new VideoSettingsData();
-        _controlsSettingsData = new ControlsSettingsData();
+        ResetAllData();
 
 
         _progressDataPath       = Application.persistentDataPath + "/" + _progressFilename;
@@ -127,17 +124,33 @@
 
 
     /// <summary>
-    /// Replaces every data object with fresh defaults and clears run-only area state, without
-    /// reading or deleting files. The paths are kept, so a setter called after Deinit writes
-    /// default data plus its own change to disk.
+    /// Puts all five data objects back to their constructor values and drops a waiting
+    /// play-session write. Touches no file; a caller that wants to keep pending session changes
+    /// has to write them first.
+    /// </summary>
+    private static void ResetAllData()
+    {
+        _progressData           = new ProgressData();
+        _audioSettingsData      = new AudioSettingsData();
+        _videoSettingsData      = new VideoSettingsData();
+        _controlsSettingsData   = new ControlsSettingsData();
+
+        ResetPlaySessionData();
+    }
+
+
+    /// <summary>
+    /// Writes pending play-session changes, then replaces every data object with fresh defaults
+    /// and clears run-only area state, without reading or deleting files. The paths are kept, so a
+    /// setter called after Deinit writes default data plus its own change to disk.
     /// </summary>
     public static void Deinit()
     {
-        _progressData       = new ProgressData();
-        _playSessionData    = new PlaySessionData();
-        _audioSettingsData  = new AudioSettingsData();
-        _videoSettingsData  = new VideoSettingsData();
-        _controlsSettingsData  = new ControlsSettingsData();
+        // Must run while the live session is still in place. Otherwise its last changes are lost,
+        // and a later check would write the defaults over the saved session.
+        CheckSavePlaySessionData();
+
+        ResetAllData();
 
         _firstLoadedAreasIds= new List<int>(30);
 
@@ -698,9 +711,20 @@
 
     /// <summary>
     /// Dirty flag for the play session: setters raise it through SavePlaySessionData, and
-    /// CheckSavePlaySessionData clears it when it writes.
+    /// CheckSavePlaySessionData clears it when it writes. ResetPlaySessionData clears it without
+    /// writing.
     /// </summary>
     private static bool _isSavingPlaySessionData;
+
+    /// <summary>
+    /// Starts a fresh session in memory. The flag belongs to the session being dropped, so it goes
+    /// down together with it; left raised, it would make the next check write the new defaults.
+    /// </summary>
+    private static void ResetPlaySessionData()
+    {
+        _playSessionData = new PlaySessionData();
+        _isSavingPlaySessionData = false;
+    }
 
     private static void SavePlaySessionData()
     {
@@ -819,12 +843,13 @@
 
     /// <summary>
     /// Resets the session in memory and deletes its file, so received postcards remain only in the
-    /// lifetime progress list.
+    /// lifetime progress list. A waiting session write is dropped, so the file stays deleted until
+    /// a setter changes the new session.
     /// </summary>
     public static void DeletePlaySessionData()
     {
         // play session data
-        _playSessionData = new PlaySessionData();
+        ResetPlaySessionData();
         if (File.Exists(_playSessionDataPath))
         {
             File.Delete(_playSessionDataPath);
@@ -832,39 +857,31 @@
     }
 
     /// <summary>
-    /// Removes all five files but leaves the in-memory objects as they are. A later save of any
-    /// kind therefore writes its current values back to disk.
+    /// Resets all five in-memory objects to their defaults and removes their files. A later save of
+    /// any kind therefore writes defaults plus its own change, never the deleted values.
     /// </summary>
     public static void DeleteAllData()
     {
-        // progress data
-        if (File.Exists(Application.persistentDataPath + "/" + _progressFilename))
-        {
-            File.Delete(Application.persistentDataPath + "/" + _progressFilename);
-        }
-
-        // play session data
-        if (File.Exists(Application.persistentDataPath + "/" + _playSessionFilename))
-        {
-            File.Delete(Application.persistentDataPath + "/" + _playSessionFilename);
-        }
-
-        // video settings data
-        if (File.Exists(Application.persistentDataPath + "/" + _videoSettingsFilename))
-        {
-            File.Delete(Application.persistentDataPath + "/" + _videoSettingsFilename);
-        }
-
-        // audio settings data
-        if (File.Exists(Application.persistentDataPath + "/" + _audioSettingsFilename))
-        {
-            File.Delete(Application.persistentDataPath + "/" + _audioSettingsFilename);
-        }
-
-        // controls settings data
-        if (File.Exists(Application.persistentDataPath + "/" + _controlsSettingsFilename))
-        {
-            File.Delete(Application.persistentDataPath + "/" + _controlsSettingsFilename);
+        // Reset first, so no waiting session write or old value is left if a deletion throws.
+        ResetAllData();
+
+        DeleteDataFile(_progressFilename);
+        DeleteDataFile(_playSessionFilename);
+        DeleteDataFile(_videoSettingsFilename);
+        DeleteDataFile(_audioSettingsFilename);
+        DeleteDataFile(_controlsSettingsFilename);
+    }
+
+    /// <summary>
+    /// Builds the path itself instead of using the path fields, which are empty before Init.
+    /// </summary>
+    private static void DeleteDataFile(string filename)
+    {
+        string path = Application.persistentDataPath + "/" + filename;
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
